A component that registers a load callback through SafeLoader and no longer has a World when it cancels gets no cancellation at all. The callback stays registered and the cleaner is dropped, so a later load can still call into a component that is gone. Cancelling should work for any component that did register, World or not. Components that never registered and have no World should still trigger nothing.

CancelOnLoad decides whether to forward to _client.CancelRegistration by looking at component?.World at the moment of the call. That is the wrong question. What matters is whether the component has something registered, and the World it has now is only a rough stand-in for that. The base OnLoad(callback, context) registers any non-null callback with whatever context it is given and never looks at a World, so the two sides disagree. A component can be known to the loader as a context and still be refused when it asks to be taken out.

Take a component c that calls OnLoad(cb, c) while it has a World, loses it, and then calls CancelOnLoad(c, cleaner). Today component?.World is null, the condition is false, and neither the cancellation nor cleaner reaches _client; cb probably still fires on the next RaiseLoad. With the new lines, OnLoad has recorded c, Remove returns true, and CancelRegistration(c, cleaner) is called. For a component d that never registered and has no World, Remove returns false, the World check is false too, and nothing is sent, exactly as now.

The shortest remedy is to drop the World check and forward for every non-null component. I don't want that, because a component that never had a World would then hand its cleaner to the loader with nothing to undo, and the loader probably runs that cleaner against the current instance. Recording the registration answers the real question. I keep the World check as an alternative condition, so a component that has a World is forwarded just as it is today, registered or not. Order code passes a cleaner and the player progression component passes null, and both keep the same signature.

The record must not keep components alive, since loaders are held in static fields across the game and some components may never cancel. A ConditionalWeakTable fits: it holds its keys weakly, compares them by reference and is safe across threads. I record the component before calling Register, because Register may invoke the callback straight away when an instance is already there, and that callback might itself cancel. Only Component contexts are recorded, as CancelOnLoad accepts nothing else, and a null callback records nothing because it registers nothing. Remove rejects a null key, so the null component has to return first. Cancelling takes the entry out, so a second call without a World sends nothing.

One visible difference is that cleaners can now run for a component whose World is already null. That is the purpose, but any cleaner that reads World on its own component still has to be checked. Tests should pin down four cases: register, lose the World, cancel, then raise a load and see no callback; the same with a cleaner that must be forwarded; a component with neither registration nor World that sends nothing; and a repeated cancel without a World that forwards only once. The summary on CancelOnLoad becomes false with this, so its wording has to change too.

@@ -17,17 +17,31 @@
         public void ClearInstance(T instance) => _client.ClearInstance(instance);
 
         /// <summary>
-        /// No cancellation is sent for a null component or for one without a World.
+        /// Cancels what the component registered, even if it has lost its World since then.
+        /// No cancellation is sent for a null component, or for one without a World that has
+        /// no registration on record.
         /// </summary>
         public void CancelOnLoad(Component component, Loader<T>.Handler cleaner=null)
         {
-            if (component?.World != null) _client.CancelRegistration(component, cleaner);
+            if (component == null) return;
+
+            // Always drop the record, so that a repeated call without a World sends nothing.
+            bool registered = _registered.Remove(component);
+            if (registered || component.World != null)
+            {
+                _client.CancelRegistration(component, cleaner);
+            }
         }
 
         public void OnLoad(Loader<T>.Handler callback, object context=null)
         {
             if (callback != null)
             {
+                // Recorded first: Register may run the callback at once, and that may cancel.
+                if (context is Component component)
+                {
+                    _registered.GetOrCreateValue(component);
+                }
                 _client.Register(callback, context);
             }
         }
@@ -70,5 +84,10 @@
             => GetInstAsync(component?.World, ct);
 
         private Loader<T> _client = new Loader<T>();
+
+        // Components that registered a callback and have not cancelled it yet. The keys are weak,
+        // so a component that never cancels is not kept alive from here.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Component, object> _registered
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<Component, object>();
     }
 }
